A record holds an email address and an isblack flag, but it cannot say whether it applies to a particular email. Any code that wants to know has to compare strings and read the flag itself, and there is no agreed way to list a whole domain. Let a record tell whether it covers a given email address, and whether it therefore blocks or allows it. Letter case and stray surrounding spaces must not matter, and an address written as @example.com should cover every mailbox at exactly that domain. A record with no flag set does neither. Stored data and existing properties stay as they are.

The record is a typed view over one DataRow. Its opening comment says that each property reads and writes its same-named column directly, and that is all it offers for the address and the flag. Nothing gives the two columns a joint meaning: a caller gets a string and a nullable bool and has to work out alone whether they concern the email in hand. That is the gap I want to close, because the rule for applying an entry belongs beside the entry.

The obvious comparison a caller would write, address == email, is too strict for this purpose. It is ordinal and case-sensitive, so an entry of info@example.com does not equal INFO@example.com, and a trailing space is enough to break it. It also forces one row per mailbox, since a row that names only a domain never equals a full address. Callers may well have their own ways around this, which still has to be checked, but each of them would be a private convention.

I want one method, Matches, that answers whether the entry covers an email, and two thin ones, Blocks and Allows, that combine that answer with isblack. Keeping Matches public is useful because a caller may want to pick out the relevant rows first and decide afterwards. Blocks and Allows then stay single expressions and cannot drift apart in how they compare addresses.

These should be methods rather than read-only properties. The opening comment states that every property maps to a column of the same name, and a computed property would make that false. It is also possible that the base record or some binding code walks the properties and expects a column for each, though that is only a guess. Methods avoid the question altogether, and an email has to be passed in anyway.

For whole domains I take the address that starts with @. It fits the existing string column, needs no extra flag, and cannot be confused with a usable full address, because that always has something before the @. The alternative of a separate domain column would change the table, which is far too much for this. The property does not check or rewrite what it is given, so the convention lives only in the comparison. The sign gets a small private constant because it is used both to recognise such an entry and to find the domain in the email.

Take an entry of @example.com with isblack true, and the email sales@Example.com. Today a direct comparison of address with that email is false, so the row appears to have nothing to do with it. With the new method, the entry has more than one character and begins with @, the last @ in the email is at index 5, and the part from there on is @Example.com. Compared without regard to case it equals the entry, so Matches is true, Blocks is true and Allows is false.

Now take an entry of info@example.com whose flag is null, and the email INFO@example.com with a space on each side. Today the direct comparison is again false. Under the new code both sides are trimmed, there is no leading @ in the entry, and the whole addresses compare equal, so Matches is true. Blocks asks for isblack == true and Allows asks for isblack == false, and a null flag satisfies neither. I prefer that to treating an undecided row as permission, since a caller testing only for true could not tell the two apart.

Several edges deserve a fixed answer. An address that is DBNull reads as an empty string, and an empty entry must cover nothing, not even an empty email. A null email matches nothing either. For a domain entry, an email with no @, or with nothing before it, is rejected by requiring the index to be at least 1. Subdomains are not covered: mail.example.com is a different domain, and including it silently would reach further than the person who wrote the entry may intend. I use the last @ because a quoted mailbox name can contain one.

What I leave out is any precedence between rows. If one row allows a single mailbox and another blocks its domain, each record answers truthfully for itself and the caller chooses which wins. Display forms with a name and angle brackets are not parsed either, so the comment on Matches asks for a plain address.

Tests should pin both examples above, plus an entry for @example.com against an email at mail.example.com and against one at notexample.com, both of which must be false. They should also cover an empty entry, a null email, a bare @example.com passed as the email, and isblack false giving Allows but not Blocks. One more check that the address column holds the same text after a call would confirm that matching only reads.

@@ -2,6 +2,7 @@
  * Wraps one DataRow holding an email address, an isblack flag and audit columns as a typed record
  * built on cDBBaseRec. Each property reads and writes its same-named column directly. On read,
  * DBNull becomes "" for the address and null for the rest; on write, null becomes DBNull.
+ * Matches, Blocks and Allows apply the entry to a given email address. They only read the row.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
 
 	public class cEmailbw : cDBBaseRec
 	{
+		/// <summary>
+		/// An address that starts with this sign covers every mailbox at the domain after it.
+		/// </summary>
+		private const char DomainSign = '@';
+
 		public cEmailbw() : base () {}
 		public cEmailbw(Int64 id) : base(id) {}
 		public cEmailbw(DataRow Row) : base(Row) {}
@@ -26,6 +32,10 @@
 			Row["address"] = "";
 			Row["isblack"] = false;
 		}
+		/// <summary>
+		/// Either one full address (user@example.com) or a whole domain with a leading @
+		/// (@example.com). The text is kept as given; only Matches interprets it.
+		/// </summary>
 		public string address
 		{
 			get
@@ -66,6 +76,21 @@
 				}
 				Row["isblack"] = value;
 			}
+		}
+		/// <summary>
+		/// True when this entry covers the email and isblack is true. An entry whose isblack is
+		/// null neither blocks nor allows.
+		/// </summary>
+		public bool Blocks(string email)
+		{
+			return isblack == true && Matches(email);
+		}
+		/// <summary>
+		/// True when this entry covers the email and isblack is explicitly false.
+		/// </summary>
+		public bool Allows(string email)
+		{
+			return isblack == false && Matches(email);
 		}
 		public Int64? updatedby_staff_id
 		{
@@ -139,5 +164,25 @@
 				Row["createdon"] = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether this entry covers the given plain email address, whatever isblack says.
+		/// Letter case and surrounding spaces are ignored. A domain entry covers that exact domain
+		/// only, not its subdomains. An empty entry covers nothing.
+		/// </summary>
+		public bool Matches(string email)
+		{
+			if (email == null) return false;
+			string entry = address.Trim();
+			string candidate = email.Trim();
+			if (entry.Length == 0) return false;
+			if (entry.Length > 1 && entry[0] == DomainSign)
+			{
+				// Compare the domain part only; there must be a mailbox name before it.
+				int at = candidate.LastIndexOf(DomainSign);
+				if (at < 1) return false;
+				candidate = candidate.Substring(at);
+			}
+			return string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
